A FormattedTextBox only checks keys as they are typed. Pasting with Ctrl+V, Shift+Insert or the context menu skips the check, so a pasted value can land in a numeric box even when the format rejects it. For example, "1,234" can end up in an Integer box, or "3.14159" in a Numeric box that allows two decimals. Pasted text should get the same check as typing, and a paste that does not fit should be refused. Some screens would rather keep the usable part of a paste than lose all of it. For those, an opt-in CleanPaste setting should keep only the pasted characters that fit.

The key filter lives in OnKeyPress. It skips control characters, the String format and any character listed in UserValues. For every other key it builds the text the key would leave, with the selection replaced by the key, and hands that text to Admite. If Admite refuses it, the key is marked handled. Paste never goes through that path. Ctrl+V arrives as a control character, so OnKeyPress lets it through. The native edit control then pastes on its own through WM_PASTE, and the context menu and Shift+Insert take the same route. The class comment is accurate that it only refuses typed keys, so paste is a real hole in a control whose whole job is to guard what the user enters.

The natural place to catch every form of paste is WndProc, watching for WM_PASTE (0x0302). All three routes end in that message, and so does a call to the control's Paste method. Overriding a Ctrl+V key handler would miss the menu and Shift+Insert. Checking in OnTextChanged would mean undoing text after the fact, and it would also catch text set from code, which the class comment promises to leave alone.

Admite already judges a whole string rather than a single character, so it can be reused as it is. What OnKeyPress builds inline is "text before the selection, the new part, text after the selection". Both the key path and the paste path need that same string, so I want a small private helper that takes the inserted string. OnKeyPress then passes the key as a one-character string, and its result is the same string it builds today. Typing behaves exactly as it does now.

When WM_PASTE arrives, the format is not String, the box is not ReadOnly and the clipboard holds text, I check the clipboard text through the helper and Admite. If the result fits, I call base.WndProc and the native paste runs untouched, including whatever it does with MaxLength and undo. If it does not fit, I return without calling base, so nothing is pasted. That matches how a refused key simply disappears. Leaving String boxes alone keeps them byte-for-byte as today. The ReadOnly guard matters because the native control already ignores paste there, and the cleaning path below must not write into a read-only box.

Refusing a whole paste is harsh when the source carries thousands separators or spaces, so I add an opt-in bool, CleanPaste, defaulting to false. The default keeps the strict refusal, and boxes already configured in the designer only gain the check. With CleanPaste on, a rejected paste is rebuilt one character at a time. Each pasted character is kept if Admite accepts the text before the selection, plus the characters kept so far, plus this character, plus the text after the selection. Because Admite sees the trailing text too, it still enforces one separator, a leading minus only at position 0, and the decimals limit across the whole value. The kept characters replace the selection through SelectedText. That goes through EM_REPLACESEL rather than WM_PASTE, so it does not come back into the override. If nothing survives, nothing is pasted.

Two examples. In an Integer box, such as the age box on the agent screen, that is empty, pasting "1,234" today leaves "1,234". With the change, Admite("1,234") fails on the comma and the paste is refused. With CleanPaste set, the box gets "1234". In a Numeric box with Decimals 2 and DecSeparator '.', pasting "3.14159" today leaves it whole. With the change, it is refused, because the fraction count reaches 5 and exceeds decimales. With CleanPaste set, "3", ".", "1" and "4" pass, every later digit would push the fraction count to 3, and the box gets "3.14". The PLU number box is Numeric with Decimals 0, so conDecimales is false there. A pasted "12.5" is refused, or cleaned to "125".

Some edge cases. If the box already holds text that Admite rejects, because it was set from code, every paste will be refused or cleaned down to nothing. Typed keys already behave that way, so paste stays consistent with them. Newlines and tabs in clipboard text are not digits, so Admite drops them unless they are listed in UserValues. In a Signed box with "7" and the caret at the end, pasting "-5" is refused, because the minus is not at position 0. Cleaning gives "75". The class comment has to say that pasted text is now refused too.

A test should pin down the cases that can be driven without a window. For those, it can construct the box, set Format, Decimals and CleanPaste, put text on the clipboard in an STA thread, and call Paste. It should check four things. A fitting paste goes through unchanged. A non-fitting one leaves Text as it was. With CleanPaste on, "3.14159" becomes "3.14" and "1,234" becomes "1234". A String box still takes anything.

@@ -21,8 +21,8 @@
 	}
 
 	/// <summary>
-	/// A TextBox that refuses typed keys that do not fit its Format. Text set from code is
-	/// taken as it is, so values read from the database show unchanged.
+	/// A TextBox that refuses typed keys and pasted text that do not fit its Format. Text set
+	/// from code is taken as it is, so values read from the database show unchanged.
 	/// </summary>
 	public class FormattedTextBox : TextBox
 	{
@@ -31,6 +31,7 @@
 		private byte decimales;
 		private char separador = '.';
 		private string valoresUsuario = "";
+		private bool limpiarPegado;
 
 		public tbFormats Format { get { return formato; } set { formato = value; } }
 		/// <summary>Digits allowed after DecSeparator (Numeric, SignedFBDecimals).</summary>
@@ -38,6 +39,9 @@
 		public char DecSeparator { get { return separador; } set { separador = value; } }
 		/// <summary>Characters allowed besides those of the format.</summary>
 		public string UserValues { get { return valoresUsuario; } set { valoresUsuario = value == null ? "" : value; } }
+		/// <summary>When a paste does not fit Format, keep only the pasted characters that fit
+		/// instead of refusing the whole paste.</summary>
+		public bool CleanPaste { get { return limpiarPegado; } set { limpiarPegado = value; } }
 		#endregion
 
 		#region Filtro de teclas
@@ -47,9 +51,14 @@
 			if (e.Handled || Char.IsControl(e.KeyChar) || formato == tbFormats.String || valoresUsuario.IndexOf(e.KeyChar) >= 0)
 				return;
 			// The text the key would leave: the selection is replaced by the key.
-			string nuevo = Text.Substring(0, SelectionStart) + e.KeyChar + Text.Substring(SelectionStart + SelectionLength);
-			if (!Admite(nuevo))
+			if (!Admite(TextoCon(e.KeyChar.ToString())))
 				e.Handled = true;
+		}
+
+		/// <summary>The text there would be if <paramref name="insertado"/> replaced the selection.</summary>
+		private string TextoCon(string insertado)
+		{
+			return Text.Substring(0, SelectionStart) + insertado + Text.Substring(SelectionStart + SelectionLength);
 		}
 
 		private bool Admite(string t)
@@ -73,5 +82,41 @@
 			return fraccion <= decimales;
 		}
 		#endregion
+
+		#region Filtro de pegado
+		private const int WM_PASTE = 0x0302;
+
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_PASTE && formato != tbFormats.String && !ReadOnly && Clipboard.ContainsText())
+			{
+				if (!PegadoAdmitido(Clipboard.GetText()))
+					return;
+			}
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// True when the pasted text fits as it is and the normal paste may go on. Otherwise, with
+		/// CleanPaste, the characters that fit replace the selection; without it nothing is pasted.
+		/// </summary>
+		private bool PegadoAdmitido(string pegado)
+		{
+			if (Admite(TextoCon(pegado)))
+				return true;
+			if (limpiarPegado)
+			{
+				string antes = Text.Substring(0, SelectionStart);
+				string despues = Text.Substring(SelectionStart + SelectionLength);
+				string limpio = "";
+				foreach (char c in pegado)
+					if (Admite(antes + limpio + c + despues))
+						limpio += c;
+				if (limpio.Length > 0)
+					SelectedText = limpio;
+			}
+			return false;
+		}
+		#endregion
 	}
 }
